The destination address in a path discovery request is always read and written in the byte order of the machine running the code. A buffer recorded with the high byte first decodes to the wrong address on an ordinary little-endian host, and nobody can state which order they want. Let the caller choose a fixed low-byte-first or high-byte-first order for that address, both when parsing a buffer and when building a message. Anyone who chooses nothing must get exactly the bytes and values they get today, and the header must not be affected.

The destination address goes through BitConverter in both directions: ToUInt16 when the body is read and GetBytes when it is written. BitConverter follows the machine, and the comment beside the read already says so. The two sides agree with each other on one host, which hides the weakness: the layout of those two bytes is decided by the hardware, not by anything the caller can say. A caller who knows the order of a given buffer has nowhere to put that knowledge.

Take a body whose address bytes are 0x12, 0x34, meant as 0x1234 with the high byte first. On a little-endian host the present read gives 0x3412, a perfectly valid ushort, so nothing fails and the request simply points at another address. With the high-byte-first order selected, the same bytes give 0x1234. Writing shows the same thing in reverse: an address of 0x1234 goes out today as 0x34, 0x12 on that host, and as 0x12, 0x34 once the order is selected.

I want three choices and not a plain swap flag. A flag meaning "reverse the bytes" would still be relative to the machine, so the same setting would mean different layouts on different hosts, which is the very problem. An enum with Machine, LittleEndian and BigEndian names the layout itself. Machine comes first, so it is the zero value and an untouched field already holds it. That keeps the current behaviour for everyone who never sets the property, including the factory, which builds requests from just a buffer and an offset.

A property alone is not enough for parsing. The existing parsing constructor calls ReadMessage straight away, so by the time a caller could set AddressWireOrder the address is already decoded. Setting it afterwards does not reinterpret the stored value either; it only governs the next read or write. I therefore add a constructor that takes the order as a third argument and assigns it before it calls ReadMessage. It is a separate overload, not an optional parameter on the old one, so the existing two-argument signature stays as it is for code compiled against it.

The conversion itself belongs in one private helper used by both directions. Swapping two bytes is its own inverse, so ToAddressOrder can serve the read after ToUInt16 and the write before GetBytes, and the two sides cannot drift apart. It returns the value untouched for Machine, and also when the requested order already matches BitConverter.IsLittleEndian. Otherwise it exchanges the bytes. I mask the low byte before shifting it so the result always fits in a ushort, and the cast stays safe even if the project is built with overflow checking on.

I keep BitConverter instead of assembling the address from single bytes by hand. The default has to follow the machine anyway, so a manual version would need its own machine case, and leaving the calls in place means a buffer that is too short still fails in the same call. The offset still advances by two and two bytes are still written whichever order is chosen, so the length of the body does not change.

The option covers the address only. The base class reads the header through its own code, and I do not want a setting on this message to appear to promise anything about that; the property name and its comment both say address. The property carries no MessageData attribute, because it describes how to decode a field and is not itself a field of the message. Code that looks for that attribute will probably ignore it, though that is worth a quick check. The comment at the read and the summary at the top both need to match the new behaviour.

A test should pin the default first: with nothing selected, reading and writing must agree with BitConverter directly. Then it should fix the explicit orders with literal bytes, 0x12, 0x34 against 0x1234 for BigEndian and 0x34, 0x12 against 0x1234 for LittleEndian, through both the new constructor and MakeMessage. An address such as 0x1212 would pass even with a broken swap, so the two bytes must differ. A value with a high low byte, for instance 0x01FF becoming 0xFF01, covers the mask.

@@ -1,7 +1,8 @@
 /*
  * Represents a host-to-controller path discovery request whose body carries a discover type, a
  * reserved byte and a 16-bit destination address. The default constructor fills in the header
- * fields. The parsing constructor runs it first, then decodes the body from a byte buffer.
+ * fields. The parsing constructors run it first, then decode the body from a byte buffer.
+ * AddressWireOrder selects the byte order of the destination address for reading and writing.
  * MakeMessage writes the same three fields in the same order ReadMessage reads them, so the two
  * layouts must change together. Response supplies a Path_Discover_Confirm as the expected reply.
  */
@@ -36,6 +37,14 @@
             ReadMessage(serialData, offset);
         }
 
+        // The order has to be known before the body is decoded, so it is set ahead of ReadMessage.
+        public Path_Discover_Request(byte[] serialData, int offset, WireOrder addressWireOrder)
+            : this()
+        {
+            AddressWireOrder = addressWireOrder;
+            ReadMessage(serialData, offset);
+        }
+
         DiscoverType discoverType;
         [MessageData]
         public DiscoverType DiscoverType 
@@ -62,6 +71,36 @@
         }
 
 
+        public enum WireOrder
+        {
+            Machine,
+            LittleEndian,
+            BigEndian
+        }
+
+        // Byte order of the destination address in the message body. Machine, the default, follows
+        // BitConverter. The other two give the same layout on every host.
+        WireOrder addressWireOrder;
+        public WireOrder AddressWireOrder
+        {
+            get { return addressWireOrder; }
+            set { addressWireOrder = value; }
+        }
+
+        // Swaps the bytes when the chosen order differs from the machine's. The swap is its own
+        // inverse, so reading and writing both use it.
+        ushort ToAddressOrder(ushort value)
+        {
+            if (addressWireOrder == WireOrder.Machine ||
+                (addressWireOrder == WireOrder.LittleEndian) == BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+
         public override int ReadMessage(byte[] serialData, int offset)
         {
             // The base call consumes the header and returns the offset where the body starts. For
@@ -75,8 +114,9 @@
             offset += 1;
 
             // BitConverter uses the machine's byte order, so on a little-endian host the bytes
-            // 0x34, 0x12 give 0x1234. GetBytes in MakeMessage relies on the same order.
-            DestinationAddress = BitConverter.ToUInt16(serialData, offset);
+            // 0x34, 0x12 give 0x1234. ToAddressOrder then applies AddressWireOrder, as it does
+            // in MakeMessage.
+            DestinationAddress = ToAddressOrder(BitConverter.ToUInt16(serialData, offset));
             offset += 2;
 
             return offset;
@@ -108,7 +148,7 @@
             // here must mirror ReadMessage.
             messageStream.WriteByte((byte)DiscoverType);
             messageStream.WriteByte(Reserved);
-            messageStream.Write(BitConverter.GetBytes(DestinationAddress), 0, 2);
+            messageStream.Write(BitConverter.GetBytes(ToAddressOrder(DestinationAddress)), 0, 2);
 
             return 0;
         }
